The host can only be fed commands by typing them or by piping a file into it, and in both cases the output shows only status lines. With piped input you cannot tell which command produced which line. A blank line or a note line in the input becomes "unknown command". There is also no way to run a prepared setup and then keep typing.

The host should accept script files named on the command line and run them in order, with "-" standing for the console. Scripts, including piped input, should echo each command as "> command" before its status line, and skip blank lines and lines starting with '#'. Typed sessions stay as they are.

Main does two things at the moment. It prints the status line that Launch returns, then loops on Console.ReadLine, passing each line to Command and printing what comes back. The loop ends when input runs out or once Application.quitRequested is set. That works for someone at the keyboard, because the command they typed is already on the screen above the status line. Nothing else reaches the host, though. Redirecting a file into standard input is the only way to replay a session, and then the output is a column of lines that read "time ... | score ... | shows: ...", with nothing saying which of them belongs to "play", which to "up" and which to "wait 1". The commands are never written back.

Piped files have a second problem. A test script is usually laid out with blank lines between steps and with a few notes explaining what it checks. Command splits on spaces with RemoveEmptyEntries, so a blank line gives no first word, falls through to the default case and prints "unknown command: " without running a frame. A note such as "# the balloon should hit the first mountain" is answered with "unknown command: # the balloon ...". Neither breaks the game, but both fill the transcript with noise. As things stand, a script has to be written with no spacing and no explanations.

The third gap is composing a session. It is often useful to get the game into a state with a prepared list of commands, for example "play" and a few waits, and then keep going by hand. With a single stdin there is no clean way to do that, since piping a file in means the keyboard is no longer attached.

What I want is for Main to take its arguments. With none, it behaves exactly as today and reads the console. With some, each argument names a script, and the scripts run in order. A lone "-" stands for the console, so "setup.txt -" plays the setup and then reads typed commands. A script echoes every command it runs as "> " followed by the line, just before that command's output. It skips lines that are empty, all spaces, or whose first non-space character is '#'.

The reading loop should exist once. It moves out of Main into a helper that takes a TextReader plus a flag saying whether the input is a script. Console.In and the StreamReader from File.OpenText are both TextReaders, so the console and files share one loop. The quitRequested condition stays in that loop, so "quit" on the start page still stops reading mid-file. I considered making Command itself ignore '#' lines and print the echo. That would be wrong: Command is public, returns the status string, and Launch calls it with "wait 0". Echoing from inside it would print a stray "> wait 0" before the first status line. Skipping comments there would also change what Command returns for such input to anyone calling it directly. Reading and echoing belong to the reader.

Whether console input counts as a script is decided by Console.IsInputRedirected. When a person types, the terminal already shows the command, and echoing it again would double every line. A blank line from a person is also more likely a mistake worth answering. So typed sessions keep today's behaviour exactly, including "unknown command: " for an empty line. Piped input is a file in everything but name, so it gets the echo and the skipping too. This does change what piped blank lines print: they used to produce "unknown command: " and now produce nothing. I consider that part of the request, not a side effect.

Here is a concrete case. Take a piped input of three lines: "play", an empty line, then "up". Today the output after the launch line is the status after play, then "unknown command: ", then the status after up. With the new lines it reads "> play", the status after play, "> up", and the status after up. No frame runs for the blank line either way, because the default case returns before the frame loop. Time.time in the status lines therefore comes out the same in both. Only the lines around them differ.

Now take the arguments "intro.txt -", where intro.txt holds "# start a run" and "play". Launch prints its status. The comment line is skipped, "> play" is printed with its status, and the host then reads the console. Whether that console input is echoed depends on whether it is typed or piped. If "quit" in intro.txt had already set quitRequested, the file loop stops before "-", and Main returns as it does today when reading stops.

A missing file should not end the whole run with an exception from File.OpenText. A mistyped name in the middle of a list is easy to make. I check File.Exists first and print "no such script: " with the path, then carry on with the next argument. Every other problem, such as a file that exists but cannot be read, still throws, which is honest. The StreamReader goes in a using statement so each file is closed before the next opens. If "-" is given twice, the second pass gets null at once because the console is already at end of input, which is harmless.

Only the skip test trims. The echoed text and the line handed to Command are the line as read, so Command sees exactly what it would have seen when typed. A line with leading spaces before "up" still works, because Split drops the empty entries. I test the first character of the trimmed line as a char rather than calling a string StartsWith, which avoids culture-sensitive comparison for a single symbol.

Click writes "that button is not on screen" straight to the console, from inside Command and before the frame runs. In a script that note lands after the echoed command and before its status line. That is the right place, and it is worth saying in the comment next to the page buttons. The comment on the empty-line case in Command also needs changing: it describes a blank line reaching the default case, which now happens only for typed input and direct calls. I reword it so it stays true. The header comment at the top of the file says commands are typed, so it gains a mention of scripts. The only import needed is System.IO, for File, StreamReader and TextReader.

No caller relies on Main having no parameters, and a string[] parameter is still a valid entry point. Launch and Command keep their signatures and results, so anything driving Command directly sees no difference.

A test should pin down the following. With no arguments and typed input, output is unchanged, including "unknown command: " for a blank line. A script file produces "> command" before each status line and nothing for blank or '#' lines. A missing path prints "no such script: " with the path, and the remaining scripts still run. "quit" inside the first script stops later scripts and the console. "-" after a script hands over to the console.

@@ -1,6 +1,8 @@
 // The start, in the engine's place: builds scene 0 as the editor would (no art), runs frames, turns typed
-// commands into key presses, taps and clicks, and prints what the screen shows.
+// commands into key presses, taps and clicks, and prints what the screen shows. Commands come from the
+// console, or from script files named on the command line.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,16 +10,55 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Launch's status line is printed before any input is read, so the start page shows before
         // the first command.
         Console.WriteLine(Launch());
+        // With no arguments the console is read as before. Otherwise each argument names a script,
+        // run in order; '-' stands for the console, so 'setup.txt -' plays a script and then hands
+        // over to typed commands.
+        if (args.Length == 0)
+        {
+            Run(Console.In, Console.IsInputRedirected);
+            return;
+        }
+        foreach (string path in args)
+        {
+            // Once Application.Quit has set quitRequested, later scripts are not opened and Main
+            // returns.
+            if (Application.quitRequested)
+                break;
+            if (path == "-")
+                Run(Console.In, Console.IsInputRedirected);
+            else if (!File.Exists(path))
+                Console.WriteLine("no such script: " + path);
+            else
+                using (StreamReader reader = File.OpenText(path))
+                    Run(reader, true);
+        }
+    }
+
+    // Reads commands until end of input, or once Application.Quit has set quitRequested. A script
+    // (a file, or console input that is piped in rather than typed) echoes each command as
+    // '> command' before its status line, so the output reads as a transcript, and skips blank
+    // lines and lines whose first non-space character is '#'. Typed input echoes and skips nothing,
+    // so a blank line there still answers 'unknown command'.
+    static void Run(TextReader input, bool script)
+    {
         string line;
-        // Reading stops at end of input, or once Application.Quit has set quitRequested; Main then
-        // returns.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        while (!Application.quitRequested && (line = input.ReadLine()) != null)
+        {
+            if (script)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                    continue;
+                // The line is echoed and run as read; only the test above trims it.
+                Console.WriteLine("> " + line);
+            }
             Console.WriteLine(Command(line));
+        }
     }
 
     // As the player starts: scene 0 and its first frame.
@@ -108,7 +149,8 @@
     {
         UIManager ui = UIManager.instance;
         // An empty or all-space line gives no words, so FirstOrDefault is null, the default case
-        // answers 'unknown command' and no frame runs.
+        // answers 'unknown command' and no frame runs. Scripts drop such lines before they get
+        // here; typed ones and direct calls still reach this.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         switch (words.FirstOrDefault())
@@ -117,7 +159,8 @@
             case "tap": Input.Tap(); break;
             case "escape": Input.Press(KeyCode.Escape); break;
             // Page buttons act only while their page is shown; otherwise Click prints a note and
-            // the frame still runs.
+            // the frame still runs. In a script the note stands between the echoed command and
+            // its status line.
             case "play": Click(ui.startPage.activeSelf, ui.Play); break;
             case "quit": Click(ui.startPage.activeSelf, ui.Quit); break;
             case "restart": Click(ui.tryPage.activeSelf, ui.Restart); break;
